When a JPK document is serialized, none of its namespaces get a prefix. The DefinicjeTypy URI is written again as an xmlns attribute on NIP, ImiePierwsze, Nazwisko and DataUrodzenia. The root namespace is the unprefixed default. The output is valid, but it looks nothing like the usual JPK files, which declare tns and etd once on the root element. That makes it hard to compare with reference documents or read by eye. A newly built V7M or V7K root should produce that prefixed form by default. A caller should still be able to get the old unprefixed form.

The model has two root types, JPK_V7M and JPK_V7K. Both use the element name JPK and differ only in the namespace URI in their XmlRoot attribute. Under them sit shared classes, and one of those, JPKPodmiot1OsobaFizyczna, puts its first four elements in a third namespace, DefinicjeTypy. It does this by repeating the full URI in four XmlElement attributes. Nothing in the model says which prefixes these namespaces should use. Prefixes therefore come from whatever the caller passes to XmlSerializer.Serialize, and that is usually nothing beyond the serializer's default xsi and xsd declarations.

With no prefix mapping, the serializer writes the root as an unprefixed JPK element that declares its namespace as the default. When it reaches an element in DefinicjeTypy, it finds no prefix for that URI and redeclares the default namespace on that one element. Take a natural person with NIP 1234567890. Today the output has a NIP element carrying its own xmlns attribute set to the DefinicjeTypy URI. ImiePierwsze, Nazwisko and DataUrodzenia each carry the same attribute. The meaning is correct, but the document is noisy and does not match how these files are normally laid out.

XmlSerializer has a built-in way for an object to bring its own namespace declarations. A public member of type XmlSerializerNamespaces marked with XmlNamespaceDeclarations is not written as an element. Its contents are written as xmlns declarations on the element that owns it. When the serializer opens the root element, it should also look in that member for a prefix for the root's own namespace. If I give each root such a member, preset with tns bound to the root URI and etd bound to DefinicjeTypy, the root becomes tns:JPK. Every child in the root namespace then resolves to tns, and the four DefinicjeTypy elements resolve to etd without redeclaring anything. In the example, NIP becomes etd:NIP with no attribute of its own, and both declarations appear once on the root.

Another option is to leave the model alone and expect every caller to build an XmlSerializerNamespaces and pass it to Serialize. That is what the current design quietly assumes. It puts the knowledge of which prefix belongs to which URI in every caller and not in the model that defines those URIs. It also ignores the fact that the prefix for the root depends on which root type is serialized. The model already chooses the namespace through the root type, so the root type is the natural place to choose the prefix as well.

A preset on the property fits how this file already works. TNaglowek initializes KodFormularza inline, TNaglowekDekl does the same with KodFormularzaDekl, JPKPodmiot1 presets rola, and TDeklaracja presets Pouczenia. A newly built tree is meant to be ready to write without extra wiring, and this follows the same pattern. The preset has to be a fresh object for each root instance, because XmlSerializerNamespaces is mutable. If one instance were shared and a caller added a declaration to one document's root, every other document would get it too. A property initializer that calls a factory runs once per construction, so each root gets its own set.

Because the prefixes are bound to URIs, the URIs need to exist in one place that both the attributes and the factory can use. Right now the DefinicjeTypy URI is written out four times, and each root URI once, inside attribute arguments. I will move them into public const strings on a small static class at the end of the namespace, next to the prefix names and the factory. Attribute arguments must be compile-time constants, and const fields meet that rule, so the XmlRoot and XmlElement attributes can refer to the constants directly. After that, the XmlRoot on each root and the factory call in its initializer use the same constant, and they cannot disagree.

The factory takes the root namespace as a parameter. JPK_V7M passes its constant and JPK_V7K passes its own. etd always maps to DefinicjeTypy, because both roots share JPKPodmiot1OsobaFizyczna. The prefix strings tns and etd are constants as well, so a test or a caller inspecting the output can refer to them and not hard-code them again.

Turning the behaviour off is simple. A caller that wants today's unprefixed output sets Xmlns to null on the root. The serializer then has no declarations from the member and falls back to the current behaviour. Deserialization also works: when a document is read back, the serializer fills the member with the declarations it finds on the root element. The preset is replaced by what the file actually declared, and nothing else depends on it.

Callers that already pass their own XmlSerializerNamespaces to Serialize should still work. As far as I know, the namespaces passed to Serialize are written on the root and the member's declarations are added alongside them. If a caller already maps some prefix to the same URI, the prefix from the caller's set probably wins for the root element. I do not expect any caller to rely on a particular prefix today, because the model never offered one. Still, a test should confirm what happens when both sources are present.

The element content, order and names do not change. The new member is a declaration carrier, not an element, so the comment in JPK_V7M about the four properties giving the element order stays true. I will make it say element properties, to make clear the new member is not one of them. The comment on JPK_V7K, which says it has the same members in the same order, also stays true because it gets the same member. In JPKPodmiot1OsobaFizyczna, Email and Telefon keep taking the surrounding namespace and will simply be written with the tns prefix. JPKPodmiot1OsobaNiefizyczna has no namespace overrides, so its elements are affected the same way and need no change.

The file's opening comment describes the model's defaults. It should mention that roots now also carry preset prefixes, so a reader does not wonder where tns and etd come from. The comment on JPKPodmiot1OsobaFizyczna should say that those four elements use the shared DefinicjeTypy constant and are written with the etd prefix when the root keeps its default declarations.

One edge case is the root namespace argument of the factory. Every call in the file passes one of the two constants, so it is never null or empty. A caller using the factory directly with an empty URI would get a tns binding to nothing, which is meaningless. I will not validate that argument, because the method exists to serve the two roots. Adding the same prefix twice with different URIs cannot happen through the factory, because it adds exactly two distinct prefixes.

The output does change in a way a careful reader will notice: the root element is prefixed and the DefinicjeTypy elements lose their inline xmlns attributes. Under XML namespaces the infoset is the same. Every element has the same local name and the same namespace URI as before, so a schema validator or a namespace-aware consumer sees the same document. Only a consumer comparing raw text would see a difference, and that difference is the point of the request.

A test should serialize a default JPK_V7M with an OsobaFizyczna and check three things. The root element's prefix should be tns and its namespace the 9393 URI. The NIP element's prefix should be etd. NIP should have no xmlns attribute of its own. The same test on JPK_V7K should show tns bound to the 9394 URI. A second case should set Xmlns to null and check that the root is unprefixed again, as it is today. A round trip should check that reading the prefixed document back produces equal header and position values. Finally, building two roots and adding a declaration to one should leave the other's Xmlns unchanged.

@@ -5,7 +5,9 @@
  * root element. Optional parts are kept out of the output by ShouldSerializeX methods, which
  * XmlSerializer calls by naming convention before it writes member X. Some of these methods are
  * paired so that two positions appear or drop out together. Nested form-code objects come with
- * preset attribute values, so a newly built tree already carries them.
+ * preset attribute values, so a newly built tree already carries them. Each root also presets
+ * its namespace declarations, so the document declares the tns and etd prefixes once on the root
+ * element instead of repeating the DefinicjeTypy namespace on every element that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
     /// Both root classes use the element name JPK, so this namespace is what tells the two roots
     /// apart in the output.
     /// </summary>
-    [XmlRoot("JPK", Namespace = "http://crd.gov.pl/wzor/2020/05/08/9393/")]
+    [XmlRoot("JPK", Namespace = JPKNamespaces.V7M)]
     public class JPK_V7M
     {
         /// <summary>
-        /// XmlSerializer writes members in declaration order, so the order of these four properties
-        /// is the element order of the document.
+        /// Namespace declarations written on the root element rather than as an element. The
+        /// preset binds tns to the root namespace and etd to DefinicjeTypy, so the root is written
+        /// as tns:JPK and the DefinicjeTypy elements as etd:... without their own xmlns attribute.
+        /// Set to null to get unprefixed output. Filled from the document when deserializing.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces Xmlns { get; set; } = JPKNamespaces.CreateDeclarations(JPKNamespaces.V7M);
+        /// <summary>
+        /// XmlSerializer writes members in declaration order, so the order of these four element
+        /// properties is the element order of the document.
         /// </summary>
         public TNaglowek Naglowek { get; set; }
         public JPKPodmiot1 Podmiot1 { get; set; }
@@ -44,9 +54,14 @@
     /// Same members in the same order as JPK_V7M; the caller picks the root namespace by choosing
     /// which of the two types to serialize.
     /// </summary>
-    [XmlRoot("JPK", Namespace = "http://crd.gov.pl/wzor/2020/05/08/9394/")]
+    [XmlRoot("JPK", Namespace = JPKNamespaces.V7K)]
     public class JPK_V7K
     {
+        /// <summary>
+        /// Same role as JPK_V7M.Xmlns; the preset binds tns to this root's own namespace.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces Xmlns { get; set; } = JPKNamespaces.CreateDeclarations(JPKNamespaces.V7K);
         public TNaglowek Naglowek { get; set; }
         public JPKPodmiot1 Podmiot1 { get; set; }
         public TDeklaracja Deklaracja { get; set; }
@@ -188,22 +203,24 @@
     }
 
     /// <summary>
-    /// The first four elements are placed in the DefinicjeTypy namespace through XmlElement. Email
-    /// and Telefon have no override and take the surrounding namespace.
+    /// The first four elements are placed in the DefinicjeTypy namespace through XmlElement, using
+    /// the shared JPKNamespaces.DefinicjeTypy constant; with the root's preset declarations they are
+    /// written with the etd prefix. Email and Telefon have no override and take the surrounding
+    /// namespace.
     /// </summary>
     public class JPKPodmiot1OsobaFizyczna
     {
-        [XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/")]
+        [XmlElement(Namespace = JPKNamespaces.DefinicjeTypy)]
         public string NIP { get; set; }
-        [XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/")]
+        [XmlElement(Namespace = JPKNamespaces.DefinicjeTypy)]
         public string ImiePierwsze { get; set; }
-        [XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/")]
+        [XmlElement(Namespace = JPKNamespaces.DefinicjeTypy)]
         public string Nazwisko { get; set; }
         /// <summary>
         /// DataType date makes XmlSerializer write only the calendar date in xs:date form and drop
         /// the time of day.
         /// </summary>
-        [XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/", DataType = "date")]
+        [XmlElement(Namespace = JPKNamespaces.DefinicjeTypy, DataType = "date")]
         public DateTime DataUrodzenia { get; set; }
         [XmlSkipIfNullOrEmpty]
         public string Email { get; set; }
@@ -478,4 +495,39 @@
             return !String.IsNullOrEmpty(this.P_ORDZU);
         }
     }
+
+    /// <summary>
+    /// Namespace URIs used by the model and the prefixes the document declares for them. The URIs
+    /// are constants so the XmlRoot and XmlElement attributes can refer to them.
+    /// </summary>
+    public static class JPKNamespaces
+    {
+        /// <summary>
+        /// Root namespace of JPK_V7M.
+        /// </summary>
+        public const string V7M = "http://crd.gov.pl/wzor/2020/05/08/9393/";
+        /// <summary>
+        /// Root namespace of JPK_V7K.
+        /// </summary>
+        public const string V7K = "http://crd.gov.pl/wzor/2020/05/08/9394/";
+        /// <summary>
+        /// Namespace of the DefinicjeTypy elements in JPKPodmiot1OsobaFizyczna.
+        /// </summary>
+        public const string DefinicjeTypy = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/";
+        public const string RootPrefix = "tns";
+        public const string DefinicjeTypyPrefix = "etd";
+
+        /// <summary>
+        /// Builds the declarations a root carries: RootPrefix bound to rootNamespace and
+        /// DefinicjeTypyPrefix bound to DefinicjeTypy. Each call returns a new instance, so roots
+        /// never share a mutable set.
+        /// </summary>
+        public static XmlSerializerNamespaces CreateDeclarations(string rootNamespace)
+        {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(RootPrefix, rootNamespace);
+            namespaces.Add(DefinicjeTypyPrefix, DefinicjeTypy);
+            return namespaces;
+        }
+    }
 }
